The wink is a straight linear tween today: at any point of the wink both lids have closed exactly the same share of the way, and the movement starts and stops at full speed. On screen this reads as mechanical, with both lids moving in lockstep and a visible jolt at the start and end. The winking eye should ease in and out, and the upper lid should lead while the lower lid rises a little later. A fully closed wink must end exactly where it ends now, and the other eye's seductive half-close should keep its current look.

Right now `Wink` works out two factors, `closing` and `squeeze`, and passes them straight into `Mathf.Lerp` for every field. On the winking eye both factors equal `amount`, so upper lid, lower lid, both angles and the pupil all sit at the same linear fraction of the way to the `closed` pose. Nothing shapes the progress, so however `amount` ramps over time is exactly how the lids move. The clock that drives it probably ramps it evenly, which gives a constant-speed lid that starts and stops abruptly.

A real wink is not like that. The upper lid does most of the work, and the lower lid only rises as the cheek bunches up near the end. The movement also accelerates out of rest and settles into the closed pose. I want that shape inside the eye math itself, because this is the one place that knows which value is the upper lid and which is the lower. Reshaping `amount` in the clock could only ever bend all five values together and could never offset the two lids from each other.

The plan is a smoothstep `Ease`, t·t·(3−2t), applied after clamping t to 0..1. The upper lid and the squeeze, meaning the angles and pupil, follow `Ease` of their factor. The lower lid follows a lagged curve: it holds still for the first `LowerLidLag` (0.25) of the wink and then eases from 0 to 1 over the rest, via `Ease((t − LowerLidLag) / (1 − LowerLidLag))`. Both curves hit exactly 0 at t = 0 and exactly 1 at t = 1. A full wink therefore still lands on the `closed` values, and nothing changes at the endpoints.

The shaping applies only when `winkEye` is true. The non-winking eye's seductive droop is `amount * sultryLid`, a partial value that is never meant to reach 1. If I put the lower lid's lag on it, a modest `sultryLid` would leave the lower lid barely moving and change a look that is already tuned. So on that eye `upper` and `lower` both stay equal to `closing`. The squeeze there is 0, and `Ease(0)` is 0, so its angles and pupil are untouched as before.

As an example, take a winking eye with a pose at UpperClosed 0 and LowerClosed 0, a `closed` pose at 100 for both, and amount 0.2. Today both lids read 20. With the curves, the upper lid reads `Ease(0.2)` = 0.04·2.6 = 0.104, so 10.4. The lower lid is still inside its lag and reads 0. At amount 0.5 the upper lid is 50, both today and after, since smoothstep is symmetric about the middle. The lower lid goes from 50 to `Ease(1/3)` = 7/27, about 25.9. At amount 1 both read 100 as today.

The edge cases are mild. `Apply` already returns before `Wink` when `amount <= 0`. `Mathf.Lerp` already clamps its t, so an `amount` above 1 behaved like 1 before. `Ease` clamps as well, so that stays true, and the lagged curve cannot go negative below the lag. `SubtractBlink` and `BlinkStillFading` are not involved, so the blink subtraction that runs before the wink behaves as it does now. `Wink` and `Apply` keep their signatures, and the patch that calls `Apply` needs no change.

The doc comment on `Wink` says it closes the lids "by `amount`", which is no longer literally true, so I reword it to describe the curves and the lower-lid lag. I also add a line to the header comment. The constant stays private next to `MinWeight`, and the two helpers stay private at the end of the class, since nothing outside this class needs to tune them.

Tests should pin down a few things. With amount 1 on the winking eye, every field must equal `closed`. With amount 0.2, the lower lid must be unchanged while the upper lid has moved by less than the linear share. The lower lid must never be ahead of the upper one for any amount in 0..1. A seductive non-winking eye with amount 0.5 and some `sultryLid` must still give exactly `Lerp(pose, closed, amount * sultryLid)` on both lids, with its angles and pupil untouched.

@@ -4,6 +4,8 @@
 
 // The eye math with the Unity glue stripped out. Since the blink slot (index 4) is
 // blended into the vanilla result, its share is taken back out before the wink is applied.
+// The wink itself runs on eased curves rather than a straight line, with the lower lid
+// trailing the upper one.
 
 internal struct LidPose
 {
@@ -18,6 +20,9 @@
     /// Weights at or below 0.5 count as negligible. This also avoids dividing by a near-zero rest.
     /// </summary>
     private const float MinWeight = 0.5f;
+
+    /// Share of the wink the lower lid waits out before it starts to rise.
+    private const float LowerLidLag = 0.25f;
 
     /// Remove the blink slot's weighted share from the blended pose.
     public static void SubtractBlink(ref LidPose pose, in LidPose blink, float blinkWeight, float totalWeight)
@@ -34,9 +39,11 @@
         pose.Pupil       = (pose.Pupil       * totalWeight - blink.Pupil       * blinkWeight) / rest;
     }
 
-    /// Close the lids by `amount`.
+    /// Close the lids as `amount` goes from 0 to 1.
+    /// On the winking eye the lids ease in and out, and the lower lid trails the upper one, so
+    /// it only starts rising after LowerLidLag of the wink; at 1 both reach the closed pose.
     /// The winking eye also takes the closed pose's lid angles and pupil size; the other eye
-    /// only half-closes its lids, and only for the seductive style.
+    /// only half-closes its lids, evenly and only for the seductive style.
     public static void Wink(ref LidPose pose, in LidPose closed, float amount, bool winkEye, bool seductive, float sultryLid)
     {
         // closing drives how closed the lids are; squeeze also pulls angles and pupil toward the
@@ -44,11 +51,16 @@
         float closing = winkEye ? amount : (seductive ? amount * sultryLid : 0f);
         float squeeze = winkEye ? amount : 0f;
 
-        pose.UpperClosed = Mathf.Lerp(pose.UpperClosed, closed.UpperClosed, closing);
-        pose.LowerClosed = Mathf.Lerp(pose.LowerClosed, closed.LowerClosed, closing);
-        pose.UpperAngle  = Mathf.Lerp(pose.UpperAngle,  closed.UpperAngle,  squeeze);
-        pose.LowerAngle  = Mathf.Lerp(pose.LowerAngle,  closed.LowerAngle,  squeeze);
-        pose.Pupil       = Mathf.Lerp(pose.Pupil,       closed.Pupil,       squeeze);
+        // Only the winking eye is shaped; the sultry droop on the other eye stays a plain lerp.
+        float upper = winkEye ? Ease(closing) : closing;
+        float lower = winkEye ? LowerLidProgress(closing) : closing;
+        float pull  = Ease(squeeze);
+
+        pose.UpperClosed = Mathf.Lerp(pose.UpperClosed, closed.UpperClosed, upper);
+        pose.LowerClosed = Mathf.Lerp(pose.LowerClosed, closed.LowerClosed, lower);
+        pose.UpperAngle  = Mathf.Lerp(pose.UpperAngle,  closed.UpperAngle,  pull);
+        pose.LowerAngle  = Mathf.Lerp(pose.LowerAngle,  closed.LowerAngle,  pull);
+        pose.Pupil       = Mathf.Lerp(pose.Pupil,       closed.Pupil,       pull);
     }
 
     public static void Apply(ref LidPose pose, in LidPose blink, float blinkWeight, float totalWeight,
@@ -65,4 +77,16 @@
     /// and lower than the previous frame.
     public static bool BlinkStillFading(float blinkWeight, float previousWeight, bool blinkStopping)
         => blinkStopping && blinkWeight > MinWeight && blinkWeight < previousWeight;
+
+    /// Smoothstep over 0..1: starts and ends at rest, so the lids do not jolt at either end.
+    private static float Ease(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return t * t * (3f - 2f * t);
+    }
+
+    /// Lower lid progress: holds still for the first LowerLidLag of the wink, then eases
+    /// up to meet the upper lid at 1.
+    private static float LowerLidProgress(float t)
+        => Ease((t - LowerLidLag) / (1f - LowerLidLag));
 }
